Every SQL statement in the ID transfer step carries its own copy of the same failure handling, six in all, differing only in window caption and SQL text. Each copy also rethrows in a way that discards the original stack trace, so what reaches the log points at the rethrow rather than at the call that failed. We want one failure path for all these statements and a logged trace that reaches the failing call. Statement order, message box texts and captions, the stop at the first failure and the 1200 passed for the main list must stay as they are.

I start from what happens when one statement fails. In both TransferData and UpdateNewFields the call to SQL.SQLNonQuery sits in a try. The catch sends anything that is not a SqlException to _nlogger, shows a message box with the error message, a blank line and the SQL, and then does throw (error). That block is written out six times: once in the loop over the optional tables, once in the loop over the main list, and once for each of the four single statements that follow.

The copies are not quite identical, which is what makes them tiresome to maintain. One shows q and uses the UpdateNewFields caption, the other five show sql and use the TransferData caption. Only the main loop passes 1200 as a second argument. Everything else, down to the arguments properties, duplicateID, mergeToID and CompanyMergeState.None, is the same. Any change to how a failure is reported has to be made six times, and a missed copy would only be noticed when that particular statement fails.

The second problem is a real loss of information. In C#, throw (error) on a caught exception restarts its stack trace at that line. The outer handler then passes error.StackTrace to Log.AddError. So the logged trace begins in TransferData or UpdateNewFields, at the rethrow, and the frames beneath it, SQL.SQLNonQuery and whatever it called in the data provider, are gone. Those are the frames one wants when a statement dies for a reason the message alone does not explain.

The fix for that is a bare throw, which passes the same exception object on with its trace intact. I could change the six rethrows in place, but that leaves the six copies, and the next person would have to keep them in step again. Both problems live in the same block, so I prefer to have one private method, RunStatement, that owns the try, the NLog check, the message box and the rethrow.

RunStatement needs only what varies: the SQL text, the caption, and whether there is a second argument for SQLNonQuery. The IDs and properties are fields already, so they need not be passed. The 1200 is probably a command timeout in seconds, so I call the parameter timeout and make it a nullable int that defaults to null. With a value, the helper calls the two-argument form; without one, it calls the one-argument form, just as the single statements do now. I do not know what the one-argument form falls back to, so I do not invent a number for it.

It is tempting to give every statement the 1200 while I am here, since the SOLICITOR_ID update on Trans may also be slow on a large database. That would change how long a stuck statement can hold up a merge, and it is a separate decision. The shared method makes that decision cheap to take later, but for now the main loop stays the only place that passes the value.

I also considered dropping the inner handlers and letting the outer one do all the reporting. It shows error.Message only, so the user would lose the SQL text, which is the useful half of the inner message box. Wrapping the error in a new exception that carries the SQL is no better: the outer handler treats a SqlException differently from other types when deciding whether to write to NLog, and a wrapper would break that distinction. Passing on the same object keeps its type.

Folding the four single statements into the main list is another option the code hints at, since they differ mostly in how their IDs are filled in. But one of them runs only after a count on Trans, and all four would start receiving the 1200. They also have to come after the list, as their comments say. I leave them as separate calls in the same order, each one now followed by a single line that runs it.

Take mergeToID A1 and duplicateID B2, and suppose the OTHER_ID fix fails with the message "Timeout expired". The statement is UPDATE Activity set OTHER_ID = ID where ID = 'A1' and OTHER_ID = 'B2'. Today the user sees "Timeout expired", a blank line and that statement, under the TransferData caption. With RunStatement the user sees exactly the same box, because the text is still error.Message, two line breaks and sql, and the caption is handed in unchanged. What differs is the trace: today its deepest frame is TransferData, while afterwards it goes down through RunStatement into SQL.SQLNonQuery and further, as far as the exception's own trace reaches.

A non-SQL error, say an InvalidOperationException while updating Name_Estates, shows the other branch. Today the loop in UpdateNewFields writes its message to _nlogger, shows q under its own caption and rethrows. RunStatement does the same three things in the same order. The outer handler then probably writes the message to NLog a second time, as its comment says it does for such errors; I leave that repetition alone, because changing it is not part of this need.

The control flow around the calls must not shift. RunStatement always rethrows, so a failure still leaves the foreach or the for loop at once, and nothing after it runs. Statements that have already succeeded stay applied, as before. The loops themselves need no flag or return value to check, which is why I do not make RunStatement return a bool: a caller that forgot to test it would carry on past a failure. The comments that explain these consequences move to the call sites, where they still matter.

The count on Trans deserves a glance, because its comment says its errors go straight to Run's handler without the SQL message box. That remains true: it is a query and not one of these updates, and I do not route it through RunStatement. Bringing it in would add a message box that users do not get now.

Outside the class nothing has to move. MergeInstance builds an IDDataTransfers from DuplicateID, MergeToID and the properties, and the constructor keeps that shape. RunStatement is private. The visible difference for anyone reading the log is a longer trace with one more frame between TransferData and the SQL call, so a tool that compares logged traces literally would notice, though I would not expect one. I add a short comment next to Log.AddError so that nobody restores the old form of rethrow without seeing what depends on it.

The message box and the static SQL class make this awkward to unit test, so a check probably has to run against a scratch database. It should make one entry of the main list fail and confirm that later statements have no effect, that the box shows the failing SQL under the TransferData caption, and that the logged trace contains SQLNonQuery. The last point is the one that fails today. A second check should make one optional table fail and look for the UpdateNewFields caption, since the caption is now an argument and could be passed wrongly. A plain successful merge should leave the same rows as before.

@@ -59,6 +59,8 @@
             catch (Exception error)
             {
                 MessageBoxEx.Show(error.Message, "iMerge", MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
+                // RunStatement rethrows without resetting the trace, so for a failed statement this
+                // reaches down to the SQL call itself.
                 Log.AddError(error.StackTrace);
                 // A SqlException goes only to the message box and Log; any other exception type is
                 // also written to NLog.
@@ -120,22 +122,9 @@
                 string q = query;
                 q = q.Replace("{TBL}", fields[i]);
                 q = q.Replace("{COL}", fieldIDs[i]);
-                try
-                {
-                    SQL.SQLNonQuery(q);
-                }
-                catch (Exception error)
-                {
-                    if (!(error is System.Data.SqlClient.SqlException))
-                    {
-                        _nlogger.Error(error.Message);
-                    }
-                    MessageBoxEx.Show(error.Message + "\n\n" + q, "iMerge-UpdateNewFields",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
-                    // Rethrowing ends the loop, so tables after the failing one are not updated.
-                    // Tables already done stay changed, since nothing here undoes them.
-                    throw (error);
-                }
+                // A failure is rethrown and ends the loop, so tables after the failing one are not
+                // updated. Tables already done stay changed, since nothing here undoes them.
+                RunStatement(q, "iMerge-UpdateNewFields");
             }
         }
 
@@ -266,24 +255,10 @@
                 // duplicateID B2, the first entry becomes UPDATE Activity SET ID = 'A1' WHERE (ID
                 // = 'B2').
                 sql = query.Replace("@mergeToID", "'" + safeMergeToID + "'").Replace("@duplicateID", "'" + safeDuplicateID + "'");
-                try
-                {
-                    // Only this loop passes 1200 as a second argument; the single statements below
-                    // call SQLNonQuery without it.
-                    SQL.SQLNonQuery(sql, 1200);
-                }
-                catch (Exception error)
-                {
-                    if (!(error is System.Data.SqlClient.SqlException))
-                    {
-                        _nlogger.Error(error.Message);
-                    }
-                    MessageBoxEx.Show(error.Message + "\n\n" + sql, "iMerge-TransferData",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
-                    // The first failing entry ends TransferData. Entries before it stay applied,
-                    // and the rest of the list and the follow-ups below do not run.
-                    throw (error);
-                }
+                // Only this loop passes 1200; the single statements below run without it. The first
+                // failing entry ends TransferData. Entries before it stay applied, and the rest of
+                // the list and the follow-ups below do not run.
+                RunStatement(sql, "iMerge-TransferData", 1200);
             }
 
             // The SOLICITOR_ID update runs only when some transactions come from 'FR'.
@@ -294,29 +269,43 @@
                 // any try, so its errors go straight to Run's handler without the SQL message box.
                 sql = string.Format("UPDATE Trans Set SOLICITOR_ID= '{0}' where SOLICITOR_ID = '{1}'", safeMergeToID,
                     safeDuplicateID);
-                try
-                {
-                    SQL.SQLNonQuery(sql);
-                }
-                catch (Exception error)
-                {
-                    if (!(error is System.Data.SqlClient.SqlException))
-                    {
-                        _nlogger.Error(error.Message);
-                    }
-                    MessageBoxEx.Show(error.Message + "\n\n" + sql, "iMerge-TransferData",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
-                    throw (error);
-                }
+                RunStatement(sql, "iMerge-TransferData");
             }
 
             // Activity rows now owned by the survivor that still name the duplicate in OTHER_ID
             // get their own ID there, which is the survivor. This must follow the Activity ID
             // update in the list so that moved rows are included.
             sql = string.Format("UPDATE Activity set OTHER_ID = ID where ID = '{0}' and OTHER_ID = '{1}'", safeMergeToID, safeDuplicateID);
+            RunStatement(sql, "iMerge-TransferData");
+
+            // Same fix for SOLICITOR_ID on the survivor's Activity rows, again relying on the
+            // earlier Activity ID update.
+            sql = string.Format("UPDATE Activity set SOLICITOR_ID = ID where ID = '{0}' and SOLICITOR_ID = '{1}'", safeMergeToID, safeDuplicateID);
+            RunStatement(sql, "iMerge-TransferData");
+
+            // The CO_ID transfer above has already turned a survivor's CO_ID that named the
+            // duplicate into the survivor's own ID. This statement blanks it with a single space.
+            sql = string.Format("UPDATE Name Set CO_ID = ' ' WHERE ID = '{0}' and CO_ID IN ('{0}', '{1}')", safeMergeToID, safeDuplicateID);
+            RunStatement(sql, "iMerge-TransferData");
+        }
+
+        /// <summary>
+        /// Runs one statement of the transfer. A failure shows the error with its SQL under the
+        /// given caption and is always rethrown, so the caller stops there. Without a timeout the
+        /// default of SQLNonQuery applies.
+        /// </summary>
+        private void RunStatement(string sql, string caption, int? timeout = null)
+        {
             try
             {
-                SQL.SQLNonQuery(sql);
+                if (timeout.HasValue)
+                {
+                    SQL.SQLNonQuery(sql, timeout.Value);
+                }
+                else
+                {
+                    SQL.SQLNonQuery(sql);
+                }
             }
             catch (Exception error)
             {
@@ -324,44 +313,10 @@
                 {
                     _nlogger.Error(error.Message);
                 }
-                MessageBoxEx.Show(error.Message + "\n\n" + sql, "iMerge-TransferData",
+                MessageBoxEx.Show(error.Message + "\n\n" + sql, caption,
                     MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
-                throw (error);
-            }
-
-            // Same fix for SOLICITOR_ID on the survivor's Activity rows, again relying on the
-            // earlier Activity ID update.
-            sql = string.Format("UPDATE Activity set SOLICITOR_ID = ID where ID = '{0}' and SOLICITOR_ID = '{1}'", safeMergeToID, safeDuplicateID);
-            try
-            {
-                SQL.SQLNonQuery(sql);
-            }
-            catch (Exception error)
-            {
-                if (!(error is System.Data.SqlClient.SqlException))
-                {
-                    _nlogger.Error(error.Message);
-                }
-                MessageBoxEx.Show(error.Message + "\n\n" + sql, "iMerge-TransferData",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
-                throw (error);
-            }
-            // The CO_ID transfer above has already turned a survivor's CO_ID that named the
-            // duplicate into the survivor's own ID. This statement blanks it with a single space.
-            sql = string.Format("UPDATE Name Set CO_ID = ' ' WHERE ID = '{0}' and CO_ID IN ('{0}', '{1}')", safeMergeToID, safeDuplicateID);
-            try
-            {
-                SQL.SQLNonQuery(sql);
-            }
-            catch (Exception error)
-            {
-                if (!(error is System.Data.SqlClient.SqlException))
-                {
-                    _nlogger.Error(error.Message);
-                }
-                MessageBoxEx.Show(error.Message + "\n\n" + sql, "iMerge-TransferData",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
-                throw (error);
+                // A bare throw keeps the stack trace of the failing call for Run to log.
+                throw;
             }
         }
         #endregion
